A parse request waits for the external parser's answer with no time limit. If the parser hangs on a file without exiting, the calling thread never comes back, and because the request holds the runner's lock, every other parse and any attempt to stop the parser hang with it. Let a kind of runner set how long it is prepared to wait for each answer. When that time passes, the request should fail with a message stating the limit, and the runner should be ready to be started afresh. Runners that set no limit must behave as they do today.

Parse writes one request line to the parser, flushes it, and then calls ReadLine on the process's standard output. That call returns in only two situations: the parser writes a line, or its output closes because the process ends. A parser that is alive but stuck, say in an endless loop on an odd source file, gives neither, so the call blocks for good.

The damage spreads past the one request. The header comment says that Start, Parse and End all hold the same lock, so while one thread sits in that ReadLine, a second Parse waits behind it and so does End. End is the member that knows how to kill a lingering process, yet it can't get in to do so. The only way out is to kill the parser from outside the program.

The limit has to come from the subclass, since a reasonable wait depends on which parser is being run. Commands already arrive through GetCmd and GetParserCmd, so a third protected member, GetAnswerTimeoutMs, sits naturally beside them. It is virtual and not abstract, because CommandParserRunner and JParserRunner both derive from this class and must keep compiling. Its default is NO_ANSWER_TIMEOUT, which is zero and means no limit. I don't want to choose a number for everyone: a large file may legitimately take minutes, and a default limit would turn some slow successes into failures.

Another route is to let End break in without the lock and kill the process. That would free a stuck request only if somebody thinks to call End, and it would give up the guarantee that the process field isn't replaced during a request. A limit inside Parse keeps the locking as it is and releases the lock by itself.

When the limit passes, simply returning an error isn't enough. The protocol has no request identifiers, just one answer line per request line. Suppose the request for a.cs is abandoned and the parser later prints "OK" for it. The next request, for b.cs, would read that "OK" as its own, and every answer after it would be shifted by one. So a process that misses the limit can't be reused: I kill it, dispose it and clear the field. A later Start then finds nothing running and builds a new process.

For the wait itself, StreamReader offers no read with a time limit, so the read has to happen on another thread while Parse waits for it. I start it as a long-running task on the default scheduler. A plain pool task could sit in the queue when the pool is busy, perhaps with threads waiting for this very lock, and that queueing would be charged to the parser. The task captures the reader in a local, because the process field is cleared if the limit passes.

I use Task.WaitAny and not Wait on the task. Wait throws an AggregateException when the read fails, whereas today's direct ReadLine lets the read's own exception through. WaitAny only reports completion, or a negative index when time runs out, and GetAwaiter().GetResult() then either hands over the line or rethrows the original exception. When no limit is set, the helper calls ReadLine directly on the calling thread, so that path involves no task at all.

Take a limit of 2000 and a parser that never answers the line for a.cs. At present Parse doesn't return. With the limit, it waits 2000 ms, kills the process and returns an ExecutionError whose message is "The external parser didn't answer in 2000 ms." If the same parser answers "OK" after 300 ms, the answer is "OK" in both cases and goes on to the same check, which also wants the output file on disk. If the process dies after 300 ms, the read gives null in both cases, and that null continues into the existing handling and is not mistaken for a timeout.

I choose ExecutionError because the parser did start and it was this particular request that went wrong. Negative values count as no limit, just like zero, so an override returning minus two can't make WaitAny throw halfway through an exchange. I also ask for the limit before writing the request: if an override throws, no unanswered line has been sent and the stream stays in step.

The parser may exit by itself between the timeout and the kill. KillProcess checks HasExited first, and a failure from Kill is logged at debug level, with disposal and clearing in a finally block so that the field never keeps a half-stopped process. Once the process is gone its output closes and the abandoned read ends. If the parser has launched a child that inherits the output, that read may linger until the child exits too, but it uses only the captured reader and can't affect a new process.

The time covers the wait for an answer, not the wait for the lock or the write. The write is one short line with no other request outstanding, so it is unlikely to block. A killed parser may leave a partial output file; I leave it alone, since the result is an error and callers probably don't read the tree then. BaseExternalParser calls both Start and Parse on the runner; whether it calls Start again before each file still has to be checked before any runner sets a limit, because after a timeout a Start is needed.

Tests should use a small runner subclass around a scripted parser. One that never answers should produce the timeout message, and a Start followed by a good Parse should then succeed. One that answers late for the first file must not have that answer taken for the second. A prompt answer under a limit should succeed, a parser that exits should not be reported as a timeout, and a runner without an override should still accept a slow answer.

@@ -4,11 +4,15 @@
  * running, Parse needs a running process, and End closes its input, waits, then kills it if it
  * lingers. All three hold the same lock, so requests from several threads don't interleave on the
  * streams and the process field isn't replaced during a request. A subclass supplies the command
- * through GetCmd and GetParserCmd.
+ * through GetCmd and GetParserCmd, and can limit the wait for each answer through
+ * GetAnswerTimeoutMs. A parser that exceeds the limit is killed, and the next Start builds a new
+ * process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Codice.LogWrapper;
 
@@ -26,6 +30,15 @@
 
         protected abstract string GetParserCmd(ParserRunnerInfo runnerInfo);
 
+        /// <summary>
+        /// Milliseconds that Parse waits for each answer before it kills the parser and fails.
+        /// Zero or less, the default, waits for as long as the parser runs.
+        /// </summary>
+        protected virtual int GetAnswerTimeoutMs()
+        {
+            return NO_ANSWER_TIMEOUT;
+        }
+
         public ExecutionResult Start(ParserRunnerInfo runnerInfo)
         {
             lock (mLock)
@@ -81,14 +94,30 @@
                     };
                 }
 
+                int timeoutMs = GetAnswerTimeoutMs();
+
                 // Flush sends the line at once; otherwise it could stay in the buffer while
-                // ReadLine below waits for an answer that never comes.
+                // the read below waits for an answer that never comes.
                 mProcess.StandardInput.WriteLine(sourceFile + "\t" + outputFile);
                 mProcess.StandardInput.Flush();
 
-                // Blocks until the parser answers; null means its output closed because the
-                // process ended.
-                string answer = mProcess.StandardOutput.ReadLine();
+                string answer;
+                if (!TryReadAnswer(timeoutMs, out answer))
+                {
+                    mLog.ErrorFormat(
+                        "The parser didn't answer in {0} ms for '{1}'", timeoutMs, sourceFile);
+
+                    // A late answer would be taken for the answer to the next request, so this
+                    // process can't be used again.
+                    KillProcess();
+
+                    return new ExecutionResult()
+                    {
+                        Result = ExecutionResult.ResultType.ExecutionError,
+                        ErrorMessage = string.Format(
+                            "The external parser didn't answer in {0} ms.", timeoutMs)
+                    };
+                }
 
                 // Success needs both the "OK" answer, with surrounding whitespace ignored, and the
                 // output file on disk; for example, "OK" with no file is still an ExecutionError
@@ -145,11 +174,60 @@
             return mProcess != null && !mProcess.HasExited;
         }
 
+        // Returns false only when the limit passes. A true result with a null answer means that the
+        // parser's output closed because the process ended.
+        bool TryReadAnswer(int timeoutMs, out string answer)
+        {
+            StreamReader output = mProcess.StandardOutput;
+
+            if (timeoutMs <= NO_ANSWER_TIMEOUT)
+            {
+                answer = output.ReadLine();
+                return true;
+            }
+
+            // LongRunning gives the read its own thread, so a busy pool doesn't use up the limit.
+            Task<string> read = Task.Factory.StartNew(
+                () => output.ReadLine(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Unlike Wait, WaitAny doesn't wrap a failed read in an AggregateException.
+            if (Task.WaitAny(new Task[] { read }, timeoutMs) < 0)
+            {
+                answer = null;
+                return false;
+            }
+
+            answer = read.GetAwaiter().GetResult();
+            return true;
+        }
+
+        void KillProcess()
+        {
+            try
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Error killing the parser process: {0}", ex.Message);
+            }
+            finally
+            {
+                mProcess.Dispose();
+                mProcess = null;
+            }
+        }
+
         Process mProcess;
         readonly object mLock = new object();
 
         const string OK_ANSWER = "OK";
         const int END_TIMEOUT_MS = 5000;
+        const int NO_ANSWER_TIMEOUT = 0;
 
         static readonly ILog mLog = LogManager.GetLogger("ExternalParserRunner");
     }
